The row and column layout map closes up over hidden entries, so once it is built there is no direct way to ask which model rows or columns are missing in front of a visible one, or after the last one. Header code that wants to mark such a gap, or offer to unhide it, needs the exact model range. Existing lookups must keep their results.

The layout map hands out view indices only to entries that end up with a size, and Count holds how many there are. A hidden run therefore leaves nothing behind except a jump in model indices between two neighbouring view indices. The piece that returns GetModelIndex(viewIndex - 1) + 1 already knows where such a gap starts, but nothing gives the other end, or says whether there is a gap at all. A caller can work it out with a second GetModelIndex call and a comparison, but only between two visible entries.

The end of the axis is the harder part. LoadData uses modelCount to cap Count and then forgets it, so hidden rows after the last visible one cannot be told apart from the end of the sheet. I keep that number in a ModelCount property, set right beside Count. Asking the worksheet again at query time would also give a number, but it could probably differ from the one the map was built with if rows have been inserted since. Both ends of the answer should come from the same load.

The query itself is GetHiddenRange, which returns a bool and an inclusive model range through two out parameters. I prefer a range to a bare count because unhiding needs to know which entries to act on, and the count follows from the range anyway. It takes a view index and looks at the gap just before it. An index equal to Count stands for the far edge, where ModelCount takes the place of the next visible model index. The start comes from GetFarestPreviousModelIndex, so the two methods cannot disagree about where a gap begins.

Take a ten-row sheet where models 3-4 and 8-9 are hidden, so views 0-2 are models 0-2 and views 3-5 are models 5-7. Today view 3 gives 3 as the start of the gap and nothing more. With the new query, view 3 gives true with 3 and 4, and view 6, which equals Count, gives true with 8 and 9. View 2 has a start of 2 and an end of 1, so it gives false. If the first two rows are hidden, view 0 gives 0 and 1, because the start for view 0 is always 0. If everything is hidden, Count is 0 and view 0 is also the far edge, so the whole axis comes back.

An index below zero or above Count gives false, and every false answer leaves both out values at -1. An entry whose scaled size falls to zero has no view index either, so it counts as hidden here; the comment says so. Tests should pin the leading, middle, trailing and all-hidden cases, plus a fully visible axis queried at Count, which must be false. No existing method changes its result, so current callers of GetModelIndex and Count are unaffected.

@@ -84,11 +84,17 @@
                 });
             // Count is the number of visible view indices, capped at the row or column count.
             this.Count = Math.Min(viewIndex, modelCount);
+            this.ModelCount = modelCount;
         }
 
         public double DefaultSize { get; set; }
 
         public int Count { get; private set; }
+
+        /// <summary>
+        /// The row or column count of the worksheet when the map was loaded, hidden entries included.
+        /// </summary>
+        internal int ModelCount { get; private set; }
 
         internal int GetMaxVisibleIndex()
         {
@@ -236,6 +242,34 @@
             }
         }
 
+        /// <summary>
+        /// 获取紧邻在指定视图索引之前的隐藏行列范围
+        /// </summary>
+        internal bool GetHiddenRange(int viewIndex, out int modelIndex, out int modelIndex2)
+        {
+            // Gives the inclusive model range without view indices (hidden, or scaled to nothing)
+            // directly before viewIndex. An index equal to Count means the far edge, so it covers
+            // the entries after the last visible one. Without such entries the result is false and
+            // both ends are -1.
+            modelIndex = -1;
+            modelIndex2 = -1;
+            if (viewIndex < 0 || viewIndex > Count)
+            {
+                return false;
+            }
+
+            int first = GetFarestPreviousModelIndex(viewIndex);
+            int last = (viewIndex == Count ? ModelCount : GetModelIndex(viewIndex)) - 1;
+            if (first > last)
+            {
+                return false;
+            }
+
+            modelIndex = first;
+            modelIndex2 = last;
+            return true;
+        }
+
         internal double GetStartPostion(int index)
         {
             return GetStartPostion(index, out _);
